A no-plate entry request that arrives without a user open id is still announced to the card center as an entry, and the local car-in lookup then runs with a blank open id, so the reply may be built on another driver's record. A request whose lane lookup fails with an exception gets no reply at all. Requests with a blank open id or lane should be refused with response code "1" and a message naming what is missing, before the card center is contacted. A failing lane lookup should also be answered with code "1". Other replies stay as they are.

GetResponse goes straight from echoing the identifiers to looking up the lane, and nothing on the way asks whether the request says who is entering. The only thing in GetResponse that can turn a request away with a reply before the card center is contacted is a lane lookup that returns null. A request with a valid lane and a blank user_open_id therefore passes as if it were complete.

What follows is worse than a plain failure. The card center is told about a temporary car entering through that lane, and by the comment above that call the open id goes into both identity arguments. With a blank id, an entry is announced for nobody. That is an outside effect this code has no means of taking back, so the check has to come before the call and not after it.

The second effect is in the local confirmation. conditionIn.OpenId takes the value from the request as it is, and the first record returned by GetCurrCarInList backs the reply. I have not confirmed how the service treats a blank condition, but list conditions like this one probably skip empty fields. If so, the search narrows to the lane only, and the first car recorded there is taken for the requester's.

Take a request with user_open_id "" and channel_id "3", where lane 3 exists. Today the controller is found, the card center is notified with an empty identity, and the search runs with OpenId "" and InControllerNo "3". If another driver's record comes back first, carIn is not null and the reply is built from that record. If nothing comes back, the reply is code "1" with "通知车辆入场失败，无入场信息", although the card center has already been told of an entry. With the check in place, the same request gets code "1" and "通知车辆入场失败，请求缺少必填项:user_open_id", and neither the lookup nor the card center is touched.

The lane deserves the same treatment. A blank channel_id is handed to GetControllerByNo today and probably ends as "无效的通道号", which suggests a wrong lane number when none was sent. Checking it alongside the open id gives a message that points at the sender's mistake. When both are blank, the message lists both as "user_open_id,channel_id", so the sender learns everything in one round.

The other gap is the lookup itself. The ObjectFactory.GetService call and GetControllerByNo both run before the try in GetResponse begins, so an exception from either leaves the method without a response. The comment in Process's catch admits this by naming the controller lookup among its causes. That catch sets ret to 0 and composes a log text, so the message is consumed while the requester waits for an answer that never comes. It also contradicts the file header, which says GetResponse always returns a filled response and does not throw.

If the lookup throws with the message "timeout", the present code has no response object to publish. Under the new code the requester receives code "1" with "通知车辆入场失败，查询通道异常.timeout". Returning the exception text in the reply follows what the existing catch at the end of GetResponse already does, so I am not introducing a new habit there.

The simplest fix for the lookup would be to pull it into the existing try. I decide against that because that catch describes every failure as a problem with the card system's payment interface, and a lane that cannot be read locally has nothing to do with it. A small try of its own gives an accurate message. It also lets me write an error-level log line with the request id, the lane and the full exception, since the failure no longer reaches the catch in Process that reported it until now.

I also consider putting the field check in Process, next to the parsing. That would mean either dropping the request silently or building a second reply there. GetResponse already fills in the identifiers before anything can fail, and Process already publishes whatever it returns, so a refusal made in GetResponse travels the ordinary reply path with request_id, car_park_id and channel_id set as the sender gave them.

With two more ways to fail, the three assignments of code, message and time would stand in six places. I gather them in one private helper, SetFailed, which fills in the response and returns it. The old failures keep their message texts and code "1"; only the order in which the fields are assigned differs in some of them, and that has no bearing on the finished object. The helper matters here because a refusal that forgets the code would look to the requester like an unfinished reply.

For the check I use string.IsNullOrWhiteSpace, so null, "" and "  " all count as missing. An open id made of spaces identifies nobody any more than an empty one does. I do not trim values that have content: a padded lane such as "3 " goes to the lookup exactly as it does now, because correcting input quietly is a different matter from refusing input that is absent.

A blank request_id is deliberately not among the required fields. It only affects how the reply is paired with its request, while the entry itself rests on the driver and the lane. Refusing such a request would turn away a car that can be admitted properly today, and the refusal could not be paired either. That would be a stricter rule than this problem calls for.

Three comments need to follow the behaviour. The header should say that incomplete requests and failed lookups are refused through the response. The catch in Process should stop listing the controller lookup among its causes. The note above the card center call should say why a request without an open id never gets there. Nothing changes for the code that builds this processor: ClientCommunicatorSELSAREX passes the client and the log view to the constructor, which keeps its signature.

A test should pin down that a null, empty or whitespace open id gives code "1" with user_open_id in the message, and above all that the card center is not called. It should cover a blank lane and both fields blank, and check that a throwing lookup yields a reply carrying the incoming request_id. Beside these, an unknown lane must still answer "通知车辆入场失败，无效的通道号", and a complete request must still reach the card center and the record search with its open id and lane unaltered.

@@ -3,7 +3,9 @@
  * center that the vehicle has entered, confirms the entry against the local current car-in records
  * and publishes the result back on the no-plate topic. Process parses and filters the message,
  * then calls GetResponse, which always returns a filled response and records failures in
- * response_code "1" rather than throwing. Process then serializes that response, publishes it and
+ * response_code "1" rather than throwing. A request without a user open id or a lane is refused
+ * that way before the card center is told of an entry, and a lane lookup that throws is answered
+ * that way too. Process then serializes that response, publishes it and
  * logs it. The return value tells the processor chain whether this message is consumed (0) or
  * should be offered to the next processor (1).
  */
@@ -93,8 +95,9 @@
             }
             catch (Exception ex)
             {
-                // Reached by failures outside GetResponse's own try, such as the controller
-                // lookup, serialization or publishing; the message is still treated as consumed.
+                // Reached by failures around the reply itself, such as serialization or
+                // publishing; a failed lane lookup is already answered by GetResponse. The
+                // message is still treated as consumed.
                 ret = 0;
                 resultMsg = string.Format("无牌车入场MQ消息请求:通知车辆入场异常.{0},jsonText={1}",
                       ex.Message, jsonText);
@@ -120,23 +123,44 @@
             response.car_park_id = request.car_park_id;
             response.channel_id = request.channel_id;
 
-            ControllerService svrController = ObjectFactory.GetService<ControllerService>();
+            // An entry rests on the driver's open id and the lane, so a request lacking either is
+            // refused here, while nobody has been told of an entry yet.
+            string missingFields = GetMissingFields(request);
+            if (missingFields.Length > 0)
+            {
+                return SetFailed(response,
+                    string.Format("通知车辆入场失败，请求缺少必填项:{0}", missingFields));
+            }
+
             // The request's channel_id is used as the controller number; an unknown lane fails
-            // with code "1" before the card center is contacted.
-            ControllerModel controller = svrController.GetControllerByNo(request.channel_id);
+            // with code "1" before the card center is contacted. A lookup that throws is answered
+            // the same way, since the caller would otherwise wait for a reply that never comes.
+            ControllerModel controller = null;
+            try
+            {
+                ControllerService svrController = ObjectFactory.GetService<ControllerService>();
+                controller = svrController.GetControllerByNo(request.channel_id);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error(
+                    string.Format("无牌车入场:查询通道异常.request_id={0},channel_id={1}.{2}",
+                        request.request_id, request.channel_id, ex));
+                return SetFailed(response,
+                    string.Format("通知车辆入场失败，查询通道异常.{0}", ex.Message));
+            }
+
             if (controller == null)
             {
-                response.response_code = "1";
-                response.response_msg = "通知车辆入场失败，无效的通道号";
-                response.response_time = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
-                return response;
+                return SetFailed(response, "通知车辆入场失败，无效的通道号");
             }
 
             try
             {
 
                 // The card center is told about an entry through the lane's DeviceID as a
-                // temporary car, with the user's open id passed in both identity arguments.
+                // temporary car, with the user's open id passed in both identity arguments; a
+                // request without an open id has been refused above and never gets here.
                 ResJsonPacket resultPack = CaCenterUtil.NoticeInPark(
                     CaCenterUtil.ServerAddress, CaCenterUtil.PrivateKey,
                     controller.DeviceID, EnumInOutType.InType.ToInt(),
@@ -149,6 +173,8 @@
                 {
                     CarService svrCar = ObjectFactory.GetService<CarService>();
                     CarInConditionModel conditionIn = new CarInConditionModel();
+                    // Neither value is blank at this point, so the search cannot widen to the
+                    // records of other drivers or lanes.
                     conditionIn.OpenId = request.user_open_id;
                     conditionIn.InControllerNo = request.channel_id;
 
@@ -157,9 +183,7 @@
                     CarInModel carIn = svrCar.GetCurrCarInList(conditionIn).FirstOrDefault();
                     if (carIn == null)
                     {
-                        response.response_code = "1";
-                        response.response_msg = "通知车辆入场失败，无入场信息";
-                        response.response_time = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
+                        SetFailed(response, "通知车辆入场失败，无入场信息");
                     }
                     else
                     {
@@ -176,20 +200,49 @@
                 }
                 else
                 {
-                    response.response_time = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
-                    response.response_code = "1";
-                    response.response_msg = "通知车辆入场失败";
+                    SetFailed(response, "通知车辆入场失败");
                 }
 
 
             }
             catch (Exception ex)
             {
-                response.response_time = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
-                response.response_code = "1";
-                response.response_msg = string.Format("调用一卡通APP基础服务的停车缴费接口.{0}", ex.Message);
-            }
-
+                SetFailed(response,
+                    string.Format("调用一卡通APP基础服务的停车缴费接口.{0}", ex.Message));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 获取请求中缺少的必填项
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>缺少的字段名，以逗号分隔；没有缺少时返回空字符串</returns>
+        private static string GetMissingFields(MQRequestNoPlateEnter request)
+        {
+            // request_id is not required here: it only pairs the reply with the request, while
+            // the entry itself depends on the two fields below.
+            string[] missing = new string[]
+            {
+                string.IsNullOrWhiteSpace(request.user_open_id) ? "user_open_id" : null,
+                string.IsNullOrWhiteSpace(request.channel_id) ? "channel_id" : null
+            };
+
+            return string.Join(",", missing.Where(name => name != null).ToArray());
+        }
+
+        /// <summary>
+        /// 将响应标记为失败
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="message">失败原因</param>
+        /// <returns>传入的响应对象</returns>
+        private static MQResponseNoPlateEnter SetFailed(MQResponseNoPlateEnter response, string message)
+        {
+            response.response_code = "1";
+            response.response_msg = message;
+            response.response_time = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
             return response;
         }
 
